Deleting a data template only works when its record is tracked by the context and its blob is already loaded. Let DeleteCascading also accept detached records, records whose blob is not loaded, and records without a blob, so callers need no preparation and no blob row is left behind.

DeleteCascading passes entity.FR_FileBlob_DataTemplates straight to Remove and then removes the entity itself. That relies on two things the method never arranges: the context must track both objects, and the navigation property must be filled. If the property is null, Remove gets null and throws ArgumentNullException before the info row is touched. If the record is detached, Remove throws InvalidOperationException, because Entity Framework only deletes what it tracks. Lazy loading, if it is enabled, probably hides the first case for tracked proxies, but not for plain or detached objects.

I want the method to do this preparation itself. A detached record is attached first, which also brings in a blob hanging off it. If the blob is still null and the record is Unchanged or Modified, I load the reference explicitly. Merely skipping a null blob would be shorter, but it would confuse "not loaded" with "does not exist" and could orphan the blob row. Deleting through a key-only stub would avoid reading the blob, but it needs key names I would have to check, so I accept one extra read. The load is limited to those two states because Entity Framework refuses to load a reference for an Added or Deleted entity.

Take a tracked, Unchanged record whose blob exists in the database but whose property is null: today it ends in ArgumentNullException; afterwards the blob is loaded, both objects are marked deleted and the result is true. For a detached record with its blob attached to it, today's InvalidOperationException becomes the same two deletions. A record with no blob at all just loses its info row. I qualify EntityState in full, since both System.Data and System.Data.Entity can supply that name.

The signature stays, so the container registration for IFileInfoDataTemplateRepository is unaffected. Attaching still fails with InvalidOperationException when another instance with the same key is tracked, and a null entity now gives ArgumentNullException instead of NullReferenceException. The summary must admit the possible read. Tests should pin down the tracked record with a loaded blob, the unloaded blob, the detached record and the record without a blob, checking entity states before saving.

@@ -4,7 +4,8 @@
  * GetDataTemplateById runs ADO.NET directly on the context's connection and maps the results
  * through the object context. It therefore shares the connection, and any open transaction, with
  * the rest of the context. GetByAccess only builds a deferred query, which runs when the caller
- * enumerates it.
+ * enumerates it. DeleteCascading also takes records that the context does not track yet, and it
+ * may read the blob row in order to delete it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,12 +27,25 @@
         }
 
         /// <summary>
-        /// Marks the linked blob row and the info row as deleted in the context. Nothing reaches
-        /// the database until the context saves, and true is returned on every path that completes.
+        /// Marks the linked blob row, if there is one, and the info row as deleted in the context.
+        /// A detached record is attached first, and a blob that is not loaded is read from the
+        /// database. Nothing is deleted there until the context saves, and true is returned on
+        /// every path that completes.
         /// </summary>
         public bool DeleteCascading(FR_FileInfo_DataTemplates entity)
         {
-            _context.FR_FileBlob_DataTemplates.Remove(entity.FR_FileBlob_DataTemplates);
+            if (_context.Entry(entity).State == System.Data.Entity.EntityState.Detached)
+                _context.FR_FileInfo_DataTemplates.Attach(entity);
+
+            // References cannot be loaded for added or deleted records.
+            var entry = _context.Entry(entity);
+            var canLoadBlob = entry.State == System.Data.Entity.EntityState.Unchanged
+                || entry.State == System.Data.Entity.EntityState.Modified;
+            if (entity.FR_FileBlob_DataTemplates == null && canLoadBlob)
+                entry.Reference(x => x.FR_FileBlob_DataTemplates).Load();
+
+            if (entity.FR_FileBlob_DataTemplates != null)
+                _context.FR_FileBlob_DataTemplates.Remove(entity.FR_FileBlob_DataTemplates);
             _context.FR_FileInfo_DataTemplates.Remove(entity);
             return true;
         }
